The hex box in the color picker ignores colors pasted in the usual "#FF8000" form, because the leading "#" makes the parse fail, and it reads a short form like "F80" as a dark blue. It should accept an optional "#" and treat three digits as the CSS-style shorthand.

Right now ColorHex_TextChanged hands the box text straight to uint.TryParse with NumberStyles.HexNumber. That style allows hex digits and surrounding whitespace, but no "#". Pasting "#FF8000", which is how colors are usually copied from other tools, fails the parse and leaves Selected unchanged. A three-digit entry does parse, but as a plain number. "F80" becomes 0x000F80, which the byte-splitting code turns into b 128, g 15, r 0. Nobody typing "F80" means that color.

I want the parsing in a small static TryParseHex helper next to the handler, and the condition in ColorHex_TextChanged should call it in place of the direct uint.TryParse. The helper trims the text and drops one leading "#", using an ordinal comparison. If exactly three digits remain, it doubles each one, so "F80" becomes "FF8800". It then does the same HexNumber parse as before. The rest of the handler does not change: the low three bytes become r, g and b, the _updating guard stays, and the comment about digits beyond six still holds. I keep this out of OnSelectedChanged on purpose. The box is still written without "#", so what the control displays stays the same and only input gets more lenient.

Some edge cases. A bare "#" leaves an empty string, which fails to parse, so Selected is left alone, as with any unparsable text today. "#" followed by six digits gives the same result as the six digits alone. The intermediate states while someone types change as well: after "FF8" the picker now shows FF8800 where it used to show 000FF8. Both are throwaway states, and the color settles once the sixth digit is typed. Only the three-digit case is expanded. One, two, four and five digits still parse as plain numbers.

Under the new lines, "#FF8000" gives r 255, g 128, b 0, where today nothing happens. "F80" gives r 255, g 136, b 0, where today it gives r 0, g 15, b 128. A test should pin down both of these, and also check that "#" alone and "#GG0000" leave Selected unchanged.

@@ -134,7 +134,7 @@
             uint rgb = 0;
             // Skipped while OnSelectedChanged writes the box.
             if (!this._updating &&
-                uint.TryParse(this.ColorHex.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+                TryParseHex(this.ColorHex.Text, out rgb))
             {
                 // Takes the low three bytes: "FF8000" gives b 0, g 128, r 255. Any digits above
                 // six fall outside these three bytes and are ignored.
@@ -156,6 +156,24 @@
         }
 
         /// <summary>
+        /// Parses the hex box text, allowing a leading "#" and the three-digit shorthand "RGB".
+        /// </summary>
+        private static bool TryParseHex(string text, out uint rgb)
+        {
+            var hex = (text ?? string.Empty).Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+            {
+                hex = hex.Substring(1);
+            }
+            if (hex.Length == 3)
+            {
+                // "F80" stands for "FF8800".
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+            return uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb);
+        }
+
+        /// <summary>
         /// 對TextBox換行時執行全選
         /// </summary>
         private void Color_SelectAll(object sender, KeyboardFocusChangedEventArgs e)
